An image menu entry looks the same whether or not it is selected. Selecting or deselecting it does nothing, and the entry never reports itself as selected, so visitors get no cue about where they are. A style should be able to supply a separate background picture for the selected state, with its own tint. It should appear when the entry's own node is selected and give way to the normal background on deselection, including for entries that normally have only a flat colour. Styles that do not define a selected picture must look exactly as they do now.

The item already takes part in selection on paper. It has Select and Deselect taking a DataNode, but both bodies are empty, so a selection call leaves no trace on the item: the background stays as it was and nothing records the new state. The style side has the same gap, since the keys cover an icon, a background image and a background colour, and none of them is tied to a state.

The deeper cause is that the background is decided once, inside SetInfos, from local variables. The texture, the tint and the RawImage are all forgotten when the method returns. Worse, when there is no background texture the RawImage's game object is destroyed, so an entry with a flat colour has nothing left to draw a picture on later. Filling in Select alone is therefore not enough; the choice of background has to become something the item can make again.

I want the option to be strictly opt-in, and the picture is the right switch for that. The present code already treats a null result from GetTexture2D as "no background image", so I can rely on the same meaning for a second image key. A colour is a poor switch: GetColor hands back a Color with nothing in it to say whether the style defined one. So the selected tint only counts when the selected picture exists. A style that sets the tint alone sees no change, and I say so in the description shown in the editor.

A cheaper idea is to multiply the current tint by a fixed highlight when the item is selected. That would change the look of every existing style as soon as a selection call arrives, and it would take the decision away from the people who write styles. Another is to put a second RawImage on top, but this depends on the prefab and on draw order relative to the icon and text. Reusing the one RawImage keeps the layering exactly as it is.

The shape I settle on is to keep both textures, both tints and the RawImage in fields, and move the painting into one private method that reads IsSelected. SetInfos loads the values and paints once; Select and Deselect update the flag and paint again. One method for both states means the rules for texture against flat fill cannot drift apart.

The destruction rule needs care. It has to happen only when neither state has a texture, which for existing styles is the same condition as today, since their selected texture is null. Destroy is deferred to the end of the frame, so a Unity null test made right after it would still see a live object; I clear the field explicitly so the painting method can trust it. When only the selected picture exists, the RawImage is kept but disabled while the item is unselected. I prefer disabling the component to deactivating its game object, because GetComponentInChildren skips inactive objects by default, and a later Init on the same item would then fail to find it.

Take a style with background picture A, a white tint, a selected picture B and a selected tint of (1, 0.8, 0.8). Under the present lines the item shows A in white, and calling Select with its node changes nothing. Under the new ones it starts the same way, then Select puts B on the RawImage with the (1, 0.8, 0.8) tint, refits it, and leaves the item's own Image white. Deselect brings back A in white.

Now take a style with no background picture, a blue tint and the same B. Today the Image turns blue and the RawImage is destroyed. With the change the Image still turns blue, and the RawImage is merely disabled, so the result on screen is the same flat blue. On Select it is enabled with B and the Image goes white; on Deselect the Image is blue again and the RawImage is hidden. If B is absent as well, the RawImage is destroyed as now and selecting the entry repaints the same blue.

FitRectTr has to run on each swap and not just the first time, because A and B may have different proportions and the fit presumably depends on the texture. I keep the existing order, assigning the texture before fitting. That the helper gives a stable result when called repeatedly on the same RawImage still has to be checked, though it is probably a plain computation from the texture and the target rectangle.

Select and Deselect receive a node, and I take that as the node whose selection changes. The item answers only when it is its own CurrentData, so a menu that passes the same node to all its entries lights up only one. Whether the menus always hand over the same DataNode instance is worth confirming, since this compares references unless the type defines its own equality. I deliberately do not return early when the flag already has the right value: IsSelected has a public setter, and a menu that sets it just before calling Select would otherwise never get the repaint.

The existing style keys keep their names, types and descriptions. That matters because VtkPromoteMenuItem reads the icon and background image keys from this same style class, and saved styles presumably refer to the key strings. The two new keys follow the same naming and French descriptions. The one cost for everyone is an extra texture lookup and colour lookup at Init; loading the picture up front avoids a delay at the moment of selection, in exchange for holding it in memory while the entry exists.

Tests should pin down four things: a style without a selected picture keeps its texture, tint and Image colour through Select and Deselect; a style with both pictures swaps the texture and tint and restores them; a flat entry with only a selected picture returns to its flat colour with the RawImage disabled; and a call with another node leaves both IsSelected and the background alone. The first matters most, because it protects every style already written.

@@ -2,7 +2,8 @@
  * Defines the style keys for an image-backed menu entry and builds that entry. It shows a centered
  * 60x60 icon with the node name, wrapped at 350, over a background texture tinted by a style
  * color. When no background texture is set, the tint becomes a flat fill on the item's own Image
- * and the RawImage is destroyed.
+ * and the RawImage is destroyed, unless the style has a texture for the selected state: the RawImage
+ * is then only hidden until the item is selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public static VtkImageMenuItemStyle icon = new VtkImageMenuItemStyle("VtkImageMenu_Icon", InfosType.Image, "(60x60) Icone à gauche du texte");
     public static VtkImageMenuItemStyle bgImage = new VtkImageMenuItemStyle("VtkImageMenu_BgImage", InfosType.Image, "(480x270) Image de fond (on agrandit l'image pour remplir et ça crop sur les côtés pour conserver le ratio)");
     public static VtkImageMenuItemStyle bgImageColor = new VtkImageMenuItemStyle("VtkImageMenu_BgImageColor", InfosType.Color, "Couleur appliquée sur l'image de fond (blanc par défaut");
+    public static VtkImageMenuItemStyle bgImageSelected = new VtkImageMenuItemStyle("VtkImageMenu_BgImageSelected", InfosType.Image, "(480x270) Image de fond quand l'élément est sélectionné (si absente, le fond ne change pas)");
+    public static VtkImageMenuItemStyle bgImageSelectedColor = new VtkImageMenuItemStyle("VtkImageMenu_BgImageSelectedColor", InfosType.Color, "Couleur appliquée sur l'image de fond sélectionnée (sans effet si cette image est absente)");
 }
 
 //---------------------------------------------------------------------------------------------
@@ -47,6 +50,13 @@
     
     private Style        currentStyle;
 
+    // Background of each state, kept so that it can be swapped on selection.
+    private RawImage     bgRawImage;
+    private Texture2D    bgTexture;
+    private Color        bgColor;
+    private Texture2D    bgSelectedTexture;
+    private Color        bgSelectedColor;
+
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         RectTr = GetComponent<RectTransform>();
@@ -66,24 +76,46 @@
         Style.ApplyOnText("ImageMenuMenu_Title", lObject.GetComponentInChildren<Text>());
         lObject.SetIconAndText(currentStyle.GetSprite(VtkImageMenuItemStyle.icon), new Vector2(60f, 60f), CurrentData.Name, 350);
 
-        Texture2D lImage = currentStyle.GetTexture2D(VtkImageMenuItemStyle.bgImage, FilterMode.Trilinear, TextureWrapMode.Clamp);
-        RawImage lItemImage = GetComponentInChildren<RawImage>();
+        bgTexture = currentStyle.GetTexture2D(VtkImageMenuItemStyle.bgImage, FilterMode.Trilinear, TextureWrapMode.Clamp);
+        bgColor = currentStyle.GetColor(VtkImageMenuItemStyle.bgImageColor);
+        bgSelectedTexture = currentStyle.GetTexture2D(VtkImageMenuItemStyle.bgImageSelected, FilterMode.Trilinear, TextureWrapMode.Clamp);
+        bgSelectedColor = currentStyle.GetColor(VtkImageMenuItemStyle.bgImageSelectedColor);
 
-        Color lColor = currentStyle.GetColor(VtkImageMenuItemStyle.bgImageColor);
-        // The tint is set before the branch, so it applies to the texture when one exists.
-        lItemImage.color = lColor;
+        bgRawImage = GetComponentInChildren<RawImage>();
+        if (bgTexture == null && bgSelectedTexture == null)
+        {
+            // Removes the RawImage that no state can fill, so only the flat color shows.
+            Destroy(bgRawImage.gameObject);
+            bgRawImage = null;
+        }
+
+        ApplyBackground();
+    }
+
+    /// <summary>
+    /// Paints the background of the current state. The selected tint only counts with its own texture.
+    /// </summary>
+    private void ApplyBackground()
+    {
+        bool lShowSelected = IsSelected && bgSelectedTexture != null;
+        Texture2D lImage = lShowSelected ? bgSelectedTexture : bgTexture;
+        Color lColor = lShowSelected ? bgSelectedColor : bgColor;
 
         if (lImage != null)
         {
-            lItemImage.texture = lImage;
-            lItemImage.FitRectTr(RectTr);
+            bgRawImage.enabled = true;
+            bgRawImage.color = lColor;
+            bgRawImage.texture = lImage;
+            // The two textures may have different ratios, so the fit is redone on each swap.
+            bgRawImage.FitRectTr(RectTr);
             GetComponent<Image>().color = Color.white;
         }
         else
         {
             GetComponent<Image>().color = lColor;
-            // Removes the empty RawImage so only the flat color shows.
-            Destroy(lItemImage.gameObject);
+            // Hidden only: the selected state still needs it.
+            if (bgRawImage != null)
+                bgRawImage.enabled = false;
         }
     }
 
@@ -105,9 +137,21 @@
 
     public void Select(DataNode pNode)
     {
+        SetSelected(pNode, true);
     }
 
     public void Deselect(DataNode pNode)
     {
+        SetSelected(pNode, false);
+    }
+
+    private void SetSelected(DataNode pNode, bool pSelected)
+    {
+        // Only the item's own node changes its state.
+        if (pNode != CurrentData)
+            return;
+
+        IsSelected = pSelected;
+        ApplyBackground();
     }
 }
